Refreshing the placeholder media properties panel should never change the media. Today, when UpdateUI pulls the name and note of the current selection, any value that differs from what the panel last showed goes straight back to the gate as a change to the selected placeholder. Merely selecting something therefore counts as an edit, and with several placeholders selected it could overwrite their individual names and notes with one shared text. Showing the current state must be read-only, in single and multiple selection alike. Names and notes the user edits must still reach the gate as they do now.

The Name and Note setters do two jobs at once: they store and announce the value, and when it has changed they pass it to the gate through ChangeSelectedPlaceholderName or ChangeSelectedPlaceholderNote. That is right when the assignment comes from the user typing in the panel. UpdateUI uses the same setters to display what the gate has just reported, so the setter cannot tell a refresh from an edit. The comment in UpdateUI even admits that a differing value is sent back as a change to the selected placeholder.

With one placeholder selected this is mostly wasteful. Say the panel still holds "Intro" and the user selects a placeholder called "Outro". UpdateUI assigns "Outro", SetProperty reports a change, and the gate is told to rename the selected placeholder to "Outro", which is already its name. Nothing looks wrong, but a change request has gone out for a mere click, and whatever the gate attaches to a rename, probably marking the project as modified or recording an undo step, may follow from it.

With several placeholders selected it can do damage. The gate supplies one Name and one Note together with MultiplePlaceholderMediaSelected, so the text is probably either a common value, the first item's value or a blank. Suppose the panel holds "Intro", two placeholders called "A" and "B" are selected, and the gate reports an empty name. Today the setter calls ChangeSelectedPlaceholderName with that empty string. Going by its name, that method acts on the selection, so both names could be wiped although the user has only selected them. If the gate reports "A" instead, the second placeholder could become "A" too.

What I want is for the refresh to go through the properties, so that bindings hear about it, while the forwarding stays quiet. I use a private boolean, _showingGateValues, that is true only while the three values are being put into place, and both setters check it before calling the gate. In the example above, Name still becomes the empty string and is still announced, but ChangeSelectedPlaceholderName is not called. When the user then types "Scene 1", the flag is false and the gate gets exactly one call with "Scene 1", as it does now.

I considered bypassing the setters. Writing _name and _note directly would avoid the gate but would also skip SetProperty, and the panel would go on displaying the old text. Calling SetProperty from UpdateUI would need the property name passed explicitly, whereas here it is only ever called from inside the property it belongs to, and I would rather not lean on a form of it that this class does not use yet. Skipping the assignments for multiple selections would leave stale text in the panel and still let the single case send its pointless rename.

The order of the condition in the setters matters. SetProperty has to come first and the flag second, because the short-circuit would otherwise skip storing the value during a refresh. Written that way, a refresh updates the field and announces it, and only the gate call is held back. The existing rule that assigning the same text again makes no gate call holds too, since an unchanged value already fails the first half of the condition.

Two situations around the flag need care. A handler reacting to a property change may throw, and if the flag then stayed true, every later edit would be silently dropped; a finally block rules that out. A handler may also call UpdateUI again while the outer refresh is between Name and Note. If the inner run simply set the flag to false on leaving, the outer Note assignment would be forwarded after all. So I remember the value found on entry and put that back. The opposite nesting works as well: if the gate answers a user's rename by triggering a refresh, the flag goes up for the refresh and returns to false.

One consequence is deliberate: if something writes a different Name in direct response to the announcement during a refresh, that value is stored but not forwarded. I consider that part of showing the state rather than a user edit. It still has to be checked that nothing on the gate's side counts on the echo from UpdateUI as a signal. The flag is a plain field, which suits a view model that is probably only touched on the UI thread.

Tests with a fake gate should pin down that UpdateUI makes no ChangeSelectedPlaceholderName or ChangeSelectedPlaceholderNote call, both for a first refresh from unset properties and for a multiple selection whose texts differ from those shown, while Name, Note and MultipleSelected take the reported values and are announced. Another should assign Name and Note after a refresh and expect one forwarded call each. The last should make a property change handler throw during UpdateUI and confirm that a later edit still arrives at the gate.

@@ -2,7 +2,9 @@
  * Holds the name, note and multi-selection flag shown for the selected placeholder media, and
  * forwards edits of the name and note to the placeholder media gate. UpdateUI pulls the current
  * state from the same gate. It records on the shared timeline selection state whether placeholder
- * media is selected, and it fills the properties only when it is.
+ * media is selected, and it fills the properties only when it is. Values pulled this way are only
+ * shown. They are not forwarded to the gate as edits, because with several placeholders selected
+ * such an edit could overwrite the individual names and notes.
  */
 using System;
 using WPFCommonFiles.PlaceholderMedia;
@@ -18,6 +20,10 @@
         private bool _multipleSelected;
         private string _name;
         private string _note;
+
+        // True while values read from the gate are being put into the properties. The setters then
+        // store and announce a value as usual, but do not forward it to the gate.
+        private bool _showingGateValues;
 
         public PlaceholderMediaPropertiesViewModel(IPlaceholderMedia placeholderMediaGate,
             ITimelineSelectionState timelineSelectionState)
@@ -38,8 +44,9 @@
             set
             {
                 // Only a changed name is forwarded, so assigning the same text again makes no gate
-                // call.
-                if(SetProperty(ref _name, value))
+                // call. A name that was just read from the gate is not forwarded either. SetProperty
+                // comes first so that such a name is still stored and announced.
+                if (SetProperty(ref _name, value) && !_showingGateValues)
                 {
                     _placeholderMediaGate.ChangeSelectedPlaceholderName(value);
                 }
@@ -51,7 +58,8 @@
             get => _note;
             set
             {
-                if (SetProperty(ref _note, value))
+                // Forwarded under the same conditions as the name.
+                if (SetProperty(ref _note, value) && !_showingGateValues)
                 {
                     _placeholderMediaGate.ChangeSelectedPlaceholderNote(value);
                 }
@@ -73,12 +81,32 @@
 
             if (placeholderMediaPropertiesEventArgs.PlaceholderMediaSelected)
             {
-                MultipleSelected = placeholderMediaPropertiesEventArgs.MultiplePlaceholderMediaSelected;
-                // These assignments go through the setters, so a value that differs from the
-                // stored one is also sent back to the gate as a change to the selected
-                // placeholder.
-                Name = placeholderMediaPropertiesEventArgs.Name;
-                Note = placeholderMediaPropertiesEventArgs.Note;
+                ShowGateValues(
+                    placeholderMediaPropertiesEventArgs.MultiplePlaceholderMediaSelected,
+                    placeholderMediaPropertiesEventArgs.Name,
+                    placeholderMediaPropertiesEventArgs.Note);
+            }
+        }
+
+        // Puts values reported by the gate into the properties. The assignments go through the
+        // setters, so that bindings are notified, but nothing is sent back to the gate.
+        private void ShowGateValues(bool multipleSelected, string name, string note)
+        {
+            // A property change handler may call UpdateUI again. Restoring the previous value,
+            // rather than false, keeps the rest of the outer refresh from being forwarded.
+            var wasShowingGateValues = _showingGateValues;
+            _showingGateValues = true;
+
+            try
+            {
+                MultipleSelected = multipleSelected;
+                Name = name;
+                Note = note;
+            }
+            finally
+            {
+                // Also reached when a handler throws, so that later edits are still forwarded.
+                _showingGateValues = wasShowingGateValues;
             }
         }
     }
